The test that a group's customer filters restrict the import case list only shows that IMP/3 is missing for the filtered user. It would pass just as well if that case were never listed for anyone. It should also show that a user on the same connection, whose group has no filter, gets both cases, so that the check really proves the filter. Test users should be easy to create with roles.

The test signs in cfg-abc, whose group has one customer filter, opens the import case list and expects IMP/1 to be there and IMP/3 not to be. The first assertion shows that the list works at all. The second is weaker than it looks: an absent IMP/3 fits a working filter, but it fits equally well a case that is missing from the data or dropped for every user. Nothing in the test tells these apart.

What is missing is a control: a second user with the same role and the same connection, but in a group without customer filters. If the page for cfg-bez-filtrow holds both IMP/1 and IMP/3, the filter is the only difference left to explain the first user's shorter list. Take a database without IMP/3: the present assertions pass, since IMP/1 is found and IMP/3 is not. With the control, the same database fails at the last assertion. With both cases present and the filter working, the first user gets only IMP/1, the second gets both, and the test passes.

A second user means giving the role out twice. Today that takes a service scope, a UserManager and a lookup by id inside the test, because AddUserAsync sets only the GroupId. Copying that block would be the quick way, but AddUserAsync already has a UserManager and the fresh user in hand, so I let it take role names as trailing params, the way AddGroupAsync does. Calls that pass three arguments still compile and get an empty array, so the loop does nothing and they create the same user as before. I also assert that each AddToRoleAsync succeeded; the present block ignores the result, and a silent failure there would only surface later as a confusing page. I do not copy the roles from the group inside the helper, because other tests may rely on a user who holds none.

The open group has to use the very same connection, otherwise the comparison proves little. I look it up by its identifier CFGUCZ, which the test's earlier setup should have stored, and link it to the new group, rather than adding a second connection row. The control comes after the filtered user's check, so that the original part of the test runs against the same data as it does now. Its group and user names carry the cfg- prefix to stay apart from other tests' data.

Two assumptions need checking against the rest of the program. One is that a group with no customer filters is unrestricted rather than shown nothing; the purpose of the filter makes that likely. The other is that the unfiltered list still fits on one page with PageSize=100, as an IMP/3 pushed to a second page would fail the control for the wrong reason. What the test should pin down is the pair of results: IMP/3 hidden with the filter and listed without it, with IMP/1 present in both.

@@ -425,14 +425,9 @@
                 context.CustomerFilters.Add(new CustomerFilter { Name = "ABC Sp. z o.o.", GroupId = groupId });
                 return await context.SaveChangesAsync();
             });
-            var userId = await AddUserAsync("cfg-abc", "Zleceniodawca ABC", groupId);
-            // AddUserAsync only sets GroupId and AddGroupAsync writes the group without the card,
-            // so the group's role is given to the user directly.
-            using (var scope = _app.Services.CreateScope())
-            {
-                var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-                await users.AddToRoleAsync(await users.FindByIdAsync(userId), ApplicationRole.UCZImportCaseViewRole);
-            }
+            // AddGroupAsync writes the group without the card, so the group's role is given to the
+            // user directly.
+            await AddUserAsync("cfg-abc", "Zleceniodawca ABC", groupId, ApplicationRole.UCZImportCaseViewRole);
 
             // The test expects the group's filter to keep IMP/1 and hide IMP/3 in the import case
             // list; PageSize=100 keeps the rows on one page.
@@ -440,6 +435,20 @@
 
             Assert.Contains("IMP/1", page);
             Assert.DoesNotContain("IMP/3", page);
+
+            // The control: the same connection and role through a group without customer filters
+            // list both cases, so it is the filter that hides IMP/3 above.
+            var openGroupId = await AddGroupAsync("cfg-Bez filtrów", ApplicationRole.UCZImportCaseViewRole);
+            await _app.WithContextAsync(async context =>
+            {
+                var connection = await context.DatabaseConnections.SingleAsync(x => x.Identifier == "CFGUCZ");
+                context.Add(new GroupDatabaseConnection { GroupId = openGroupId, DatabaseConnection = connection });
+                return await context.SaveChangesAsync();
+            });
+            await AddUserAsync("cfg-bez-filtrow", "Bez filtrów", openGroupId, ApplicationRole.UCZImportCaseViewRole);
+            page = await (await _app.SignedInAsync("cfg-bez-filtrow", "Haslo123")).GetPageAsync("/UCZ/ImportCase?PageSize=100");
+            Assert.Contains("IMP/1", page);
+            Assert.Contains("IMP/3", page);
         }
 
         [Fact]
@@ -595,11 +604,20 @@
             return group.Id;
         });
 
-        private async Task<string> AddUserAsync(string userName, string name, string groupId)
+        /// <summary>
+        /// Creates the user with the password Haslo123 and gives it the named Identity roles; with no
+        /// names it holds none, whatever roles its group has.
+        /// </summary>
+        private async Task<string> AddUserAsync(string userName, string name, string groupId, params string[] roles)
         {
             using var scope = _app.Services.CreateScope();
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
             var user = new ApplicationUser { UserName = userName, Name = name, Email = userName + "@example.pl", GroupId = groupId };
-            Assert.True((await scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>().CreateAsync(user, "Haslo123")).Succeeded);
+            Assert.True((await users.CreateAsync(user, "Haslo123")).Succeeded);
+            foreach (var role in roles)
+            {
+                Assert.True((await users.AddToRoleAsync(user, role)).Succeeded);
+            }
             return user.Id;
         }
 
